When the extra log passed to the diagnostics export has the same file name as a log at the top of the logs folder, both end up in the zip under one identical name. Whoever unpacks it can lose one of the two or be stopped by an error. Each log should have its own name in the archive, and the extra log should keep its plain name whenever that is free.

The entry name is chosen by where a file lives. Anything whose path starts with LogsDirectory keeps its path relative to that folder, and anything else gets only Path.GetFileName(file). The relative path keeps logs in different subfolders apart, but nothing compares the bare name of the extra log with the names the folder has already used. A log directly in the folder has a relative path that is just its file name, so the two branches can produce the same string.

Take a logs folder C:\Data\Logs containing listener.log, and an extra log at C:\Data\Other\listener.log. Today the first becomes listener.log and so does the second. The zip format tolerates duplicate names, so the export probably finishes without complaint and counts both files. The trouble comes on the helper's side: ZipFile.ExtractToDirectory without overwriting throws at the second one, and other tools may keep only one. With the new naming the folder's log stays listener.log and the extra one becomes listener (2).log. If the folder has only old\listener.log, the root name is free and the extra log is still listener.log, as it is now.

I want to rename only the file from outside the folder, and only on a real clash. Always placing it in a subfolder of its own would also separate the two, but it would change the archive layout for every export that includes a log from outside the folder, including the ones that are fine today. Asking the archive which entries it holds is no use either, because ZipArchive does not allow Entries to be read in create mode. The list of files the loop walks already has the answer: a root name is taken exactly when that list holds the logs folder combined with that name. This relies on the listed paths being built from the same LogsDirectory string, which is probably so since the StartsWith test leans on it too.

The comparison ignores case, since Listener.log and listener.log clash when unpacked on Windows. The number goes before the extension so the file still opens as a log, and it keeps rising while the candidate is taken, so a folder that already has listener (2).log gives listener (3).log. A folder log that is listed but vanishes before it is read still reserves its name, so the extra log may carry a number it did not strictly need; that is harmless. The comment above the naming has to mention the numbered case, because it currently promises the bare name without exception.

The settings panel calls Export with the paths, the chosen destination and the extra log, so the signature and the meaning of the returned count stay as they are. A test should pin the clash with both contents readable under separate names, a clash differing only in case, the step to (3), and the unchanged bare name when the only namesake sits in a subfolder.

@@ -41,10 +41,10 @@
                 continue;
             // Files from the logs folder keep their subfolder path, so two logs with the same name
             // in different subfolders get different entries. The extra log goes at the root under
-            // its bare name.
+            // its bare name, numbered when a log at the top of the folder already has that name.
             var entry = file.StartsWith(paths.LogsDirectory, StringComparison.OrdinalIgnoreCase)
                 ? Path.GetRelativePath(paths.LogsDirectory, file)
-                : Path.GetFileName(file);
+                : RootEntryName(file, paths.LogsDirectory, files);
 
             try
             {
@@ -65,4 +65,26 @@
         // still left at the destination.
         return written;
     }
+
+    /// <summary>
+    /// The name at the root of the archive for a log from outside the logs
+    /// folder: its own name, or that name with a number before the extension
+    /// when a log at the top of the folder already has it.
+    /// </summary>
+    private static string RootEntryName(string file, string logsDirectory, List<string> files)
+    {
+        var name = Path.GetFileName(file);
+        var stem = Path.GetFileNameWithoutExtension(file);
+        var extension = Path.GetExtension(file);
+
+        // Case is ignored because names that differ only in case still land on the same file
+        // when the archive is unpacked on Windows.
+        var number = 2;
+        while (files.Contains(Path.Combine(logsDirectory, name), StringComparer.OrdinalIgnoreCase))
+        {
+            name = $"{stem} ({number}){extension}";
+            number++;
+        }
+        return name;
+    }
 }
